When an action passed to Host.OnDialog fails, for example because an Assert inside it does not hold, the exception escapes from a timer tick inside the dialog's modal loop. The dialog stays open, ShowDialog never returns, and the test hangs instead of failing with the assertion's message. A registered action whose dialog never opens also keeps its timer alive, so it can fire on a dialog belonging to a later test. Failures inside dialog actions should close the dialog and be reported by the test that caused them, and leftover actions should end with their host.

OnDialog starts a Windows Forms timer with an interval of 50 milliseconds. On each tick it looks for an open form whose Modal is true. Once it finds one, it disposes the timer and calls the action with that dialog. The comment says so plainly: the action runs from within the dialog's modal loop. A test typically registers the action, then clicks a menu item through Menu. PerformClick ends up in ShowDialog, and ShowDialog only returns once the action has closed the dialog.

The weakness is what happens when the action throws. Xunit assertions throw, and that is exactly how a test inside a dialog fails. The exception leaves the Tick handler in the middle of the modal loop's message dispatch, with nothing in the tick to catch it. Windows Forms then either raises its unhandled-exception handling for the thread, which on a default setup shows yet another modal window, or it tears through ShowDialog in a way that leaves the dialog in an undefined state. Either way the dialog under test is never closed by the action, because the action stopped before it got there. What should be a failed test with a clear message turns into a hang or a confusing crash.

The second weakness is a timer whose dialog never appears. Nothing ever stops it. It keeps polling Application.OpenForms every 50 milliseconds for the rest of the run. Tests run one after another on the same thread, since parallelization is disabled for the assembly. So the first modal dialog of some later test would be handed to the stale action from the earlier one. That is a cross-test leak, and it shows up far from its cause.

My plan is to catch whatever the action throws inside the tick. I keep that exception in a static field and close the dialog if it is still visible, so the modal loop ends and ShowDialog returns normally. The exception is then rethrown on the test's own call stack at the next point where the host pumps messages. Pump is the natural place. Menu calls Pump right after PerformClick, Raise calls it after invoking a handler, and Render and the constructor call it too. So a failed dialog action surfaces as the failure of the Menu or Raise call that opened the dialog. Wait loops on DoEvents on its own and never goes through Pump, so it needs the same check before it returns. I rethrow with ExceptionDispatchInfo, which keeps the original stack trace of the assertion. That needs an import of System.Runtime.ExceptionServices. Throwing the stored exception directly would reset its trace, and wrapping it would bury the Xunit message one level down.

I considered simply wrapping the action in a try/catch that closes the dialog and swallows the exception. That would stop the hang but silently turn failing tests into passing ones, which loosens checks, so it is out. I also considered making OnDialog an instance method so the failure could live on the Host. But every caller uses it as Host.OnDialog, and it must keep working that way. A static field fits because only one test runs at a time.

For the leak, I keep every pending timer in a static list. A timer takes itself out of the list when it finds a dialog. Dispose stops and disposes whatever is still pending before it closes the form. The stale action then ends with the host that registered it and cannot reach the next test. Dispose also calls Pump, which may now rethrow a failure nobody reported yet. So I move Directory.Delete into a finally block. That way the copied data folder is still removed, and the folder no longer outlives a failed test.

Two edge cases. The first: the action may already have closed the dialog itself, say by clicking OK, and then fail on a later assertion. A modal form that is closed is hidden rather than disposed, so checking Visible before calling Close avoids closing it twice. The second: the stored failure is cleared before it is thrown, so it is reported exactly once. If the constructor of the next Host calls Pump, it does not trip over the failure of a test that already reported it.

Here is an example. Take an action that asserts a dialog's title equals some text, while the title differs. Today the Assert throws inside Tick, the dialog stays up, and Menu never returns. With the new lines, the tick catches the exception and closes the dialog. ShowDialog returns, Menu's Pump rethrows the assertion, and the test fails with that message. Now take an action registered for a menu item that does not open a dialog. Today its timer is still polling when the next test opens any dialog, and the old action runs on it. With the new lines, Dispose stops that timer first.

A test should pin down both cases. One registers an action that throws and opens a dialog through Menu, and expects Menu to throw that same exception while the dialog ends up closed. The other registers an action, disposes the host without any dialog, and checks that a dialog in a fresh host is left for its own action.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITEZA.DBY.AddIns;
 using BRITEZA.DBY.Controls;
@@ -18,6 +19,8 @@
     public sealed class Host : IDisposable
     {
         public static readonly Style Style = new Style();
+        private static readonly List<Timer> Dialogs = new List<Timer>();
+        private static Exception dialogFailure;
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "rtmin-" + Guid.NewGuid().ToString("N"));
         public readonly HostForm Form;
         public readonly List<string> Requested = new List<string>();
@@ -53,10 +56,22 @@
             }
         }
 
+        /// <summary>Pumps messages, then throws what a dialog's action threw, if anything.</summary>
         public static void Pump()
         {
             for (int i = 0; i < 5; i++)
                 Application.DoEvents();
+            Rethrow();
+        }
+
+        /// <summary>Throws, once and with its own stack, the failure of a dialog's action.</summary>
+        private static void Rethrow()
+        {
+            Exception failure = dialogFailure;
+            if (failure == null)
+                return;
+            dialogFailure = null;
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>Pumps until the condition holds, for at most five seconds.</summary>
@@ -68,6 +83,7 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            Rethrow();
             return condition();
         }
 
@@ -146,7 +162,8 @@
             return items.OfType<ToolStripMenuItem>().Select(i => i.Text).ToArray();
         }
 
-        /// <summary>Runs action on the next dialog that opens, from within its modal loop.</summary>
+        /// <summary>Runs action on the next dialog that opens, from within its modal loop.
+        /// Should the action throw, the dialog is closed and the next pump throws the failure.</summary>
         public static void OnDialog(Action<Form> action)
         {
             Timer timer = new Timer { Interval = 50 };
@@ -155,19 +172,40 @@
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (dialog != null)
                 {
+                    Dialogs.Remove(timer);
                     timer.Dispose();
-                    action(dialog);
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception failure)
+                    {
+                        dialogFailure = failure;
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
                 }
             };
+            Dialogs.Add(timer);
             timer.Start();
         }
 
+        /// <summary>Stops the actions whose dialogs never opened, closes the host and removes its data.</summary>
         public void Dispose()
         {
+            foreach (Timer timer in Dialogs)
+                timer.Dispose();
+            Dialogs.Clear();
             Form.Close();
             Form.Dispose();
-            Pump();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Pump();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         private class MenuFinder : IMessageFilter
